Saving an STB file over an existing one empties the old file before anything new is written, so a save that fails partway destroys the previous data and leaves a truncated file. A long save also gives no sign of how far it is, and it cannot be stopped.

We want the old file to survive intact unless the new one is complete. Callers should optionally be able to follow a save stack by stack and cancel it, for files and for streams, with cancellation surfacing as OperationCanceledException. Existing calls must keep compiling, and the bytes written must stay the same.

The weak point is the way ToFile opens its target. It constructs a FileStream on the caller's path with FileMode.Create, which cuts an existing file to zero length at once. Only after that do header.Write and WriteDatastacks run. From that moment until the writer is disposed, the only copy on disk is an incomplete one. If anything throws in between, the using blocks tidy up the handles, but the old content is already gone.

This matters because I know STBFile passes its own Header and Datastacks to ToFile along with a file path, which is probably an ordinary save over a file that was loaded earlier. An exception from one stack, a full disk or a faulty lazy sequence then costs the user the previous good file as well as the new one.

The second gap is that a save is a single opaque call. WriteDatastacks loops over the sequence and says nothing until it returns, and there is no way to ask it to stop. The two problems belong together: offering cancellation while the target is truncated up front would simply give users a button that ruins their file. Cancelling is only safe once an unfinished save cannot touch the target.

So ToFile writes to a temporary file first and moves it over the target when everything has been written and closed. The temporary name is the full target path plus a random part and .tmp, which puts it in the same directory. That keeps the final step a rename on one volume in the normal case, whereas the system temp directory may sit on another drive and turn the move into a copy that can itself fail halfway. FileMode.CreateNew makes sure that I never write over somebody else's file by accident.

I considered buffering the whole output in a MemoryStream and writing it out in one go. That catches exceptions thrown while stacks are being serialized, but the target would still be truncated before the final write, so a full disk would still destroy it, and it would hold an entire data file in memory. I also considered File.Replace. Without a backup name it has a failure mode in which the old file is already removed while the replacement keeps its temporary name, and the cleanup would then delete the last copy. File.Move with overwrite is simpler and covers both the case where the target exists and the case where it does not.

On any exception ToFile removes the temporary file and rethrows with a bare throw, so the caller sees the original exception and its stack trace. I check File.Exists before deleting, because the failure may be that the temporary file could not be created at all, for instance in a missing directory, and the cleanup should not replace that exception with one of its own.

For following and stopping a save, the platform types fit: an IProgress of int and a CancellationToken, both optional and last in the parameter list. The callers I know of pass three arguments to ToFile, and those calls still compile and produce the same bytes, because the order of header and stacks and the arguments to datastack.Write do not change. The cost is that assemblies built against the old signatures need a rebuild, which is acceptable inside one solution.

The token is checked at the top of each loop pass in WriteDatastacks, before the stack is written. Checking inside a stack would mean changing Datastack and would leave half a stack in the output. Between stacks the output always ends on a whole one. Cancellation is therefore as fine as one stack, which should be good enough for an interactive cancel.

Progress needs a decision about null entries, which the loop skips without writing bytes. If I counted only the stacks actually written, a caller comparing the number with the length of its list would never reach the end whenever the list contains a null. I therefore count every entry handled. For a sequence of stack a, null, stack b, the present loop writes a and b and reports nothing; the new one writes the same bytes and reports 1, 2 and 3. It reports a count and not a percentage, since the sequence is only an IEnumerable and finding its length in advance could enumerate it twice.

Now take a target that already holds a good file, and three stacks of which the second throws while it is being written. Today the target ends up with the header, the first stack and perhaps part of the second, and the old data is lost. With the new code those bytes go to the temporary file, that file is deleted, the exception reaches the caller, and the target is byte for byte what it was. Cancelling from the progress callback at value 1 behaves the same way: the second pass throws OperationCanceledException before it writes anything. A cancel that arrives during the last stack would slip past the loop, so ToFile checks the token once more just before the move.

ToStream cannot make the same promise, since bytes handed to a caller's stream cannot be taken back. It checks the token before the header, so a token that is already cancelled writes nothing at all. A later cancel leaves the header and the complete stacks before that point, and the summary on the method says so. Once the last stack is written it returns normally, because there is nothing left to prevent.

There are side effects to accept. A save needs room for the old and the new file at the same time, and the directory must allow files to be created. The saved file is a new one, so permissions set specially on the old one may not carry over. If the process is killed mid-save, a stray .tmp file can remain beside the target, which is still far better than a ruined target. A target held open by another program now makes the save fail at the move and not at the start, again with the old content intact.

Tests should pin down that a sequence which throws after its first stack leaves an existing target unchanged and no .tmp file in the directory, and that the same holds for a token cancelled from the progress callback. They should also check that a successful save over an existing file and one to a new path match what ToStream writes for the same input, that a null entry is counted in the progress values, and that ToStream with a cancelled token leaves the stream empty.

@@ -3,12 +3,14 @@
  * Datastack. Those Write methods call back into the helpers here, so every field lands in the
  * layout that STBReader and the Datastack and GPS constructors read back. The header's
  * SaveStackType and version go to every stack because they decide which optional fields it
- * contains.
+ * contains. ToFile writes to a temporary file beside the target and moves it into place once it is
+ * complete, so a save that fails or is cancelled leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using STBReaderNET.STB;
 
 namespace FileReaderNET.STB
@@ -48,17 +50,31 @@
             Write(value);
         }
 
-        public void WriteDatastacks(IEnumerable<Datastack> datastacks, uint save_stack_type, int major_file_version, int minor_file_version)
+        /// <summary>
+        /// Writes the stacks in order. After each entry, progress receives the number of entries
+        /// handled so far; skipped null entries count too, so the last value is the length of the
+        /// sequence. Cancellation takes effect between two stacks, never inside one, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public void WriteDatastacks(IEnumerable<Datastack> datastacks, uint save_stack_type, int major_file_version, int minor_file_version,
+            IProgress<int> progress = null, CancellationToken cancellation_token = default)
         {
+            var handled = 0;
             foreach (var datastack in datastacks)
             {
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // Null entries are skipped and leave no bytes and no end tag in the output.
                 if (datastack is not null)
                 {
                     datastack.Write(this, save_stack_type, major_file_version, minor_file_version);
                 }
+
+                handled++;
+                progress?.Report(handled);
             }
         }
+
         /// <summary>
         /// One boolean byte, 1 for channel B and 0 for A, matching ReadChannelID.
         /// </summary>
@@ -92,27 +108,61 @@
         }
 
 
-        public static void ToFile(string path, Header header, IEnumerable<Datastack> datastacks)
+        /// <summary>
+        /// Saves to path and overwrites an existing file, but only once the new content is
+        /// complete. If writing fails or is cancelled, the existing file keeps its content and the
+        /// exception reaches the caller. See WriteDatastacks for the progress values.
+        /// </summary>
+        public static void ToFile(string path, Header header, IEnumerable<Datastack> datastacks,
+            IProgress<int> progress = null, CancellationToken cancellation_token = default)
         {
-            // FileMode.Create overwrites an existing file; disposing the writer and stream flushes
-            // and closes it.
-            using (var file_stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The temporary file shares the target's directory, so the final move is normally a
+            // rename on one volume and not a copy that could itself stop halfway.
+            var full_path = Path.GetFullPath(path);
+            var temp_path = full_path + "." + Path.GetRandomFileName() + ".tmp";
+            try
             {
-                using (var writer = new STBWriter(file_stream))
+                // Disposing the writer and stream flushes and closes the file before the move.
+                using (var file_stream = new FileStream(temp_path, FileMode.CreateNew, FileAccess.Write))
                 {
-                    header.Write(writer);
-                    writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor);
+                    using (var writer = new STBWriter(file_stream))
+                    {
+                        header.Write(writer);
+                        writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor,
+                            progress, cancellation_token);
+                    }
                 }
+
+                // Catches a cancel that arrived during the last stack, while the old file still exists.
+                cancellation_token.ThrowIfCancellationRequested();
+                File.Move(temp_path, full_path, true);
+            }
+            catch
+            {
+                // The temporary file may never have been created, e.g. in a missing directory.
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
+                }
+                throw;
             }
         }
 
-        public static void ToStream(Stream output, Header header, IEnumerable<Datastack> datastacks)
+        /// <summary>
+        /// Writes to the caller's stream. Bytes already written cannot be taken back: a cancel
+        /// during the run leaves the header and the complete stacks before it, while a token that
+        /// is cancelled beforehand writes nothing. See WriteDatastacks for the progress values.
+        /// </summary>
+        public static void ToStream(Stream output, Header header, IEnumerable<Datastack> datastacks,
+            IProgress<int> progress = null, CancellationToken cancellation_token = default)
         {
             // The writer is not disposed, so the caller's stream stays open; Header.Write and
             // Datastack.Write flush after each block.
             var writer = new STBWriter(output);
+            cancellation_token.ThrowIfCancellationRequested();
             header.Write(writer);
-            writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor);
+            writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor,
+                progress, cancellation_token);
         }
     }
     [Serializable]
